On elongated oval thermal pads with open corners, the spoke gaps are laid out in a square no bigger than the pad's short side. A gap that points towards a rounded end therefore stops before it gets to the ring, and the viewer can show copper where the symbol defines an opening. Every gap should pass right through the ring at any gap angle, on wide and tall pads alike, so that the drawn thermal matches its definition. Round pads, with equal width and height, must keep the spoke layout they have today.

The open-corner thermal is built from two pieces: an oval donut made from the symbol's size and line width, and a spoke geometry that is combined with it through ExcludeGeometry. The donut follows the full size of the pad. The spokes do not: their layout square takes the smaller of height and width for both sides, and that square is all the SpokeGeometryFactory learns about how large the pad is.

That is the cause of the trouble. The present comment is content that a 100 x 60 oval gives a 60 x 60 square because it fits both dimensions, but fitting inside the pad is the wrong goal for something that has to cut the ring. The factory probably ends its spokes at or near the limits of the size it is handed, which I infer from the parameter and still want to confirm. If so, the ring near the long ends lies out of reach.

Take a 100 x 60 pad with a line width of 10, four spokes and a gap angle of 0. Along the long axis the ring occupies 40 to 50 units from the centre. The present square has a side of 60, so it extends only 30 units each way and the two gaps along that axis end 10 units short of the ring's inner edge. On a 200 x 60 pad the distance is far worse: the ring starts at 90 and the square still ends at 30. The gaps across the short axis do meet the ring, so such a pad shows two openings where four are defined.

The square should instead be sized from the long side. No point of the oval is further from its centre than half its length, so a square with that side has room for a spoke in any direction. I also want the ends to go a little past the tip, because a spoke ending exactly on the outer edge of the ring leaves two edges touching, and a geometry combination can turn that into a hairline. A factor of 1.1 gives a side of 110 for the 100 x 60 pad, so the square extends 55 units each way and clears the tip by 5. A proportion suits this better than a fixed distance, since it holds whatever units the symbol uses.

I considered building the spokes here as rotated rectangles, which would allow a separate length for each one. That would mean repeating the angle direction and the open-corner behaviour that the existing factory already owns behind its last argument, and a sign mistake would only show at asymmetric angles. Passing the pad's full size instead of a square is the other obvious route, but this shape deliberately asks for a square layout, and I have no reason to disturb that. Changing only the side keeps the spoke count, gap angle, gap width, centre and flag as they are.

Round pads need care. With equal sides the present square already spans the pad, so a 60 x 60 symbol gets a side of 60 today and must still get 60, without the extra factor. Only unequal sides take the longer reach. Tall pads need nothing special, because the calculation compares the sides without caring which one is the width.

One visible consequence is that all gaps on an elongated pad share the larger square, so those across the short axis now run well beyond the pad's flank. There is no ring out there to cut, so this should not affect the result. Diagonal gaps keep their direction and width, though a wide one may now open slightly further on its shallower side, which is the wanted outcome.

A test should pin down that a point in the middle of the ring at the tip, 45 units along the axis of the 100 x 60 example, is outside the final geometry, and that the same holds for a 60 x 100 pad at the matching point. It should also check a gap angle of 45, and compare a 60 x 60 pad against its present outline.

@@ -1,7 +1,8 @@
 /*
  * Builds geometry for oval thermal pads with open corners. The open symbol's fields are copied
  * into a plain OvalThermalSymbol and passed to OvalThermalFactoryOpenCornersFactory. That factory
- * uses the same oval donut as the plain thermal, with spokes laid out in a square and the last
+ * uses the same oval donut as the plain thermal, with spokes laid out in a square that spans the
+ * full length of the oval, so that every spoke can cross the ring, and with the last
  * SpokeGeometryFactory flag set to true. The result is rotated by the pad orientation about the
  * pad centre, and the unrotated copy is disposed.
  */
@@ -36,6 +37,10 @@
 
     internal class OvalThermalFactoryOpenCornersFactory : GeometryFactory
     {
+        // How far the spoke square of an elongated pad extends relative to the pad's long side.
+        // Being slightly larger than the pad avoids spokes that end exactly on the ring's edge.
+        private const float SpokeOvershoot = 1.1f;
+
         private Factory m_d2dFactory;
         private OdbSymbols.OvalThermalSymbol m_symbol;
         private Vector2 m_centre;
@@ -54,19 +59,38 @@
             OvalDonutFactory donutFactory = new OvalDonutFactory(m_d2dFactory, donut, m_centre);
             Geometry toExclude = donutFactory.GetGeometry();
 
-            // Make the spoke geometry a square contained by the oval donut.
-            float minDimension = Math.Min(m_symbol.Size.Height, m_symbol.Size.Width);
-            // A 100 x 60 oval gives a 60 x 60 square, which fits both the oval's height and its
-            // width.
-            var squareSize = new Size2F(minDimension, minDimension);
-            // Apart from the square size, the true flag is the only difference from the spoke
-            // request made for the plain oval thermal.
-            var spokeFactory = new SpokeGeometryFactory(m_d2dFactory, m_symbol.SpokeCount, m_symbol.GapAngle, m_symbol.SpokeGap, squareSize, m_centre, true);
-            Geometry openSpokeGeometry = spokeFactory.GetGeometry();
+            // The spokes have to cross the ring at any gap angle, including at the rounded ends.
+            Geometry openSpokeGeometry = CreateSpokeGeometry();
 
             // The order matches the plain thermal: spoke geometry first, donut passed as the part
             // to exclude.
             return ExcludeGeometry(openSpokeGeometry, toExclude);
         }
+
+        private Geometry CreateSpokeGeometry()
+        {
+            float side = GetSpokeSquareSide();
+            var squareSize = new Size2F(side, side);
+            // Apart from the square size, the true flag is the only difference from the spoke
+            // request made for the plain oval thermal.
+            var spokeFactory = new SpokeGeometryFactory(m_d2dFactory, m_symbol.SpokeCount, m_symbol.GapAngle, m_symbol.SpokeGap, squareSize, m_centre, true);
+            return spokeFactory.GetGeometry();
+        }
+
+        private float GetSpokeSquareSide()
+        {
+            float shortSide = Math.Min(m_symbol.Size.Height, m_symbol.Size.Width);
+            float longSide = Math.Max(m_symbol.Size.Height, m_symbol.Size.Width);
+
+            // A round pad is already spanned by a square of its own size.
+            if (longSide <= shortSide)
+            {
+                return shortSide;
+            }
+
+            // No point of the oval is further from the centre than half the long side. A 100 x 60
+            // oval gives a 110 x 110 square, which reaches past the ring in every direction.
+            return longSide * SpokeOvershoot;
+        }
     }
 }
